The settings form can mark a setting as changed when the user has not touched it. The stored server address, certification address and file filter are compared as stored, while the box text is trimmed. A missing stored value, or one with surrounding blanks, therefore never matches, and the save and certification buttons light up. Only real edits should enable them.

The two address handlers trim the box text and compare it directly with ThisAddIn.CurrentAdvancedSettingsModel.ServerAddress or CertificationAddress. The file filter handler compares the trimmed text with ThisAddIn.CurrentUserModel.FileFilter in the same way. A TextBox never returns null, but the stored values can. If ServerAddress is null and the box is empty, tbtext is "" and "" == null is false. The handler then calls AddChangeSouce and AddQiYongChangeSouce, so SetButton and StartRenZhengBtn are enabled with nothing to save. Stored values with surrounding blanks fail the same way. If the box shows " host", the trimmed text is "host", which never equals " host". The setting stays marked as changed, and typing the value back cannot clear it.

The file filter has the same flaw with one extra twist. The hint text "用逗号分开(例如:.doc,.xls)" only counts as unchanged when FileFilter is exactly "". With FileFilter null, an untouched box showing the hint falls into the else-if branch and is compared with null. That adds ChangeSource.FileTB.

I want the stored side read the same way the box side already is. I plan a small private static helper that maps null to an empty string and trims everything else. All three comparisons will use it. I could trim inside each handler or add null checks inline, but that spreads the same rule over three places, and the filter handler already has an awkward two-branch structure. With a normalized stored filter I can fold it into one condition: the text equals the stored filter, or the stored filter is empty and the text is the hint. A guard clause returns early when CurrentUserModel is null, which keeps today's "do nothing without a user model" behaviour. I leave the address handlers' rule alone: any text counts as a change when no settings model is loaded. The helper is only applied inside the existing non-null check.

The outcomes for all other inputs stay the same. A non-empty, untrimmed-clean stored value behaves exactly as before, and the address handlers still update both source lists together. The doc comment on the server address handler and the explanatory comment in the filter handler both describe the old comparison, so I update them to mention null and trimming on the stored side.

Worked examples:

- ServerAddress null, empty box. Today the source is added and both buttons are enabled. After the fix, "" matches "", both sources are deleted, and the buttons follow the remaining counts.
- FileFilter null, box showing the hint. Today FileTB is added. After the fix, the stored filter reads as "" and the hint matches, so FileTB is deleted.
- FileFilter ".doc", box ".xls". This still adds FileTB.

A test should pin down four cases: null stored values against empty text, a blank-padded stored value against the same text in the box, the hint text with a null filter, and a genuinely different value still enabling the buttons.

@@ -87,9 +87,10 @@
         #region UpdataShow
 
         /// <summary>
-        /// Trimmed text is compared with the stored ServerAddress; for example, stored "host" and
-        /// typed "host " count as unchanged and the source is removed. If no settings model is
-        /// loaded, any text counts as a change.
+        /// Trimmed text is compared with the stored ServerAddress, which is also trimmed and read
+        /// as empty when null; for example, stored "host" and typed "host " count as unchanged and
+        /// the source is removed, as do a null stored address and an empty box. If no settings
+        /// model is loaded, any text counts as a change.
         /// </summary>
         private void EvritraServerAddressTB_TextChanged(object sender, EventArgs e)
         {
@@ -97,7 +98,7 @@
             //0、获取当前TextBox文本
             string tbtext = EvritraServerAddressTB.Text.Trim();
             //1、判断选择文本是否发生改变
-            if (ThisAddIn.CurrentAdvancedSettingsModel != null && tbtext == ThisAddIn.CurrentAdvancedSettingsModel.ServerAddress)
+            if (ThisAddIn.CurrentAdvancedSettingsModel != null && tbtext == NormalizeStoredSetting(ThisAddIn.CurrentAdvancedSettingsModel.ServerAddress))
             {
                 // The server address feeds both trackers, so matching text clears it from the save
                 // list and from the certification list.
@@ -121,7 +122,7 @@
             //0、获取当前TextBox文本
             string tbtext = CertificationAddressTB.Text.Trim();
             //1、判断选择文本是否发生改变
-            if (ThisAddIn.CurrentAdvancedSettingsModel != null && tbtext == ThisAddIn.CurrentAdvancedSettingsModel.CertificationAddress)
+            if (ThisAddIn.CurrentAdvancedSettingsModel != null && tbtext == NormalizeStoredSetting(ThisAddIn.CurrentAdvancedSettingsModel.CertificationAddress))
             {
                 DeleteChangeSource(ChangeSource.CertificationAddressTB);
                 DeleteQiYongChangeSource(ChangeSource.CertificationAddressTB);
@@ -379,25 +380,34 @@
             //0、获取当前TextBox文本
             string tbtext = FileTB.Text.Trim();
 
-            // When the stored filter is empty, the box's hint text counts as unchanged. For
-            // example, FileFilter "" with the text "用逗号分开(例如:.doc,.xls)" removes the source, and
-            // an empty box also matches "" in the else branch. Only the save list is affected.
             // With no user model loaded, the handler does nothing.
-            if (ThisAddIn.CurrentUserModel != null && ThisAddIn.CurrentUserModel.FileFilter == "" && tbtext == "用逗号分开(例如:.doc,.xls)")
+            if (ThisAddIn.CurrentUserModel == null)
+            {
+                return;
+            }
+
+            // The stored filter is trimmed and read as empty when null. When it is empty, the
+            // box's hint text counts as unchanged: FileFilter "" or null with the text
+            // "用逗号分开(例如:.doc,.xls)" removes the source, and an empty box also matches.
+            // Only the save list is affected.
+            string storedfilter = NormalizeStoredSetting(ThisAddIn.CurrentUserModel.FileFilter);
+            if (tbtext == storedfilter || (storedfilter == "" && tbtext == "用逗号分开(例如:.doc,.xls)"))
             {
                 DeleteChangeSource(ChangeSource.FileTB);
             }
-            else if (ThisAddIn.CurrentUserModel != null)
-            {
-                if (tbtext == ThisAddIn.CurrentUserModel.FileFilter)
-                {
-                    DeleteChangeSource(ChangeSource.FileTB);
-                }
-                else
-                {
-                    AddChangeSouce(ChangeSource.FileTB);
-                }
-            }
+            else
+            {
+                AddChangeSouce(ChangeSource.FileTB);
+            }
+        }
+
+        /// <summary>
+        ///   Reads a stored setting the way the text boxes are compared: null becomes an empty
+        ///   string and surrounding blanks are dropped.
+        /// </summary>
+        private static string NormalizeStoredSetting(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
         /// <summary>
         ///   添加保存按钮可用变更源
